A plugin that posts an admin notification has no way to say that a newer one supersedes it; refreshing the details under the same description takes a separate removal first. Let plugins ask for replacement when adding an admin notification, while existing two-argument calls keep behaving as they do now.

AddAdminNotification takes a description and details, rewrites the description through ShortDescriptionForPlugin when the plugin is known, and hands everything to AddNotification on a new CNotification. Nothing on that path deals with an earlier entry for the same condition, and the caller has no argument to express that intent. A plugin reporting a recurring state therefore has to pair two calls on this API and keep the description text identical in both. What AddNotification does when the description already exists still has to be checked, so I don't want to assume that it refreshes the details.

I prefer an extra boolean on the add operation to a separate update method, because the work is still adding a notification and only the treatment of older entries differs. The two-argument form forwards with false, so it reaches the same AddNotification call with the same arguments. Making replacement the default would be shorter, but it would silently delete entries for plugins that never asked for it.

The deletion has to come after the description is rewritten, since the rewritten text is what gets stored. Using the same sDescription variable for DeleteMatchingSShortDesc and AddNotification guarantees that both see one value, including when plugin is null and the text passes through unchanged. I use a separate CNotification for the deletion so that the one being added starts fresh. If the add fails after the deletion, the older entry is probably gone; I accept that, as a plugin pairing the calls itself carries the same risk.

Take "Sync failed" with details "2 retries", followed by "Sync failed" with "3 retries". Today the second call goes straight to AddNotification with no deletion beforehand. With true as the third argument, entries matching the rewritten "Sync failed" are deleted first, then the one with "3 retries" is added; with false or two arguments, no deletion happens. Tests should pin down both paths, replacement when nothing matches, and that another plugin's entry with the same original text survives, which depends on the rewrite keeping plugins apart.

@@ -63,16 +63,27 @@
 __Global.__Current.AddPageNotification(sDescription, sDetailsHtml, fExpandable);
 }
 /// <summary>
-/// Context is restored before the assert. The null check lets an instance with no known plugin pass
-/// the description through unchanged.
+/// Adds without deleting any earlier notification that has the same description.
 /// </summary>
 public void AddAdminNotification(string sDescription,string sDetailsHtml) {
+AddAdminNotification(sDescription, sDetailsHtml, false);
+}
+/// <summary>
+/// Context is restored before the assert. The null check lets an instance with no known plugin pass
+/// the description through unchanged. When fReplaceExisting is true, notifications matching the
+/// description are deleted before the new one is added. The match uses the rewritten description,
+/// because that is the text that was stored.
+/// </summary>
+public void AddAdminNotification(string sDescription,string sDetailsHtml,bool fReplaceExisting) {
 var g_pedmin0 = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.ControlThread);
 CNotification o=null;
 __Global.__Current.RestoreContext();
 g_pedmin0.Assert();
 if (plugin != null) {
 sDescription = CNotification.ShortDescriptionForPlugin(sDescription, plugin);
+}
+if (fReplaceExisting) {
+new CNotification().DeleteMatchingSShortDesc(sDescription);
 }
 o = new CNotification();
 o.AddNotification(sDescription, sDetailsHtml, "", true);
